Refreshing the CAD list or the running-session list discards the user's choice even when it is still there. With several sessions open, a refresh drops the chosen session back to the "no running session" entry. Refreshing the CAD list empties the sessions. Both also remove the CAD results already on screen, though nothing about the target has changed.

A refresh should keep the chosen CAD and session as long as they are found again, and leave their results in place. The status line should not ask for a session that is already chosen. If the CAD or session is gone or different, the reset works as it does today.

The two refresh operations treat every refill of a list as if the user had picked something new. In the session refresh, Processes is cleared, the empty placeholder goes in first, the found sessions follow, and SelectedProcess becomes found[0] only when exactly one session exists. In every other case it becomes Processes[0], the placeholder. Nothing looks at which session was chosen before the refresh, so with two or more sessions the choice is always lost.

The CAD refresh has the same weakness one level up. It does pass previousPath to SelectTarget, so the intent to reselect the same executable is plainly there. But assigning SelectedCad runs OnSelectedCadChanged, and that handler clears Processes, selects the placeholder and calls InvalidateCad regardless of whether the executable is the same one. The generated setter skips the handler only for an equal value, and discovery probably returns fresh objects with ordinary reference equality, so the reselected target counts as a change.

The cost is more than a lost highlight. InvalidateCad bumps _revision, and if the current snapshot came from a CAD run it publishes a copy without the CAD part and says that the CAD target has changed. After a plain refresh that message is false, and the user has to repeat a run whose inputs are the same as before.

Take two sessions with process ids 4312 and 5120, where the user has chosen 5120 and finished a CAD run. Under the present lines found.Count is 2, so SelectedProcess becomes Processes[0], OnSelectedProcessChanged calls InvalidateCad, the results go, and CadStatus asks the user to choose the problem window. Under the new lines the lookup finds the entry with id 5120 and selects it. The ids match, so InvalidateCad is not called, and CadStatus says that a target session is selected.

For the CAD list, suppose the chosen executable is D:\CAD\cad.exe and discovery returns it again as d:\cad\cad.exe. Today the new object goes through OnSelectedCadChanged and everything below it is reset. With the new comparison the two paths are equal when case is ignored, so the sessions, the chosen session and the results all stay. If SelectTarget returns another executable, or null because the CAD is gone, the paths differ and ResetSessions does exactly what the handler does now.

The simplest idea is to put the comparison into the partial handlers, but they are the wrong place for it. They receive only the new value, and the old one is already overwritten. Worse, clearing a collection that a selector control is bound to probably makes the control write null into the selection, so the handler sees a change to nothing, followed by a change back. The refresh methods are the only code that knows both the choice before the refill and the choice after it.

That is why I hold the handlers back while a list is refilled and let the refresh decide afterwards. RefillList sets _refilling, empties the list, adds the entries, applies the selection and clears the flag in a finally block, so an exception cannot leave later user choices ignored. Both refreshes go through it, which keeps the flag handling in one place. The alternative of merging found entries into the existing list one by one would avoid the clear, but it needs ordering and removal rules for no further gain.

In OnSelectedCadChanged only the reset is skipped during a refill. The two NotifyCanExecuteChanged calls still run, because the selected object may really have become null and the commands must follow it. OnSelectedProcessChanged returns at once, which also skips its CadStatus text. That is harmless, since the session refresh writes its own CadStatus right after the refill, as it does now.

A session is identified by ProcessId, because a repeated search hands back new descriptions of the same process. The placeholder carries no real process id, so it matches no found session. When it was selected and exactly one session is found, that session is still preselected, and the results are dropped because a process is now involved. When it was selected and it remains selected, both ids are equal and the results stay, which is right because the choice is still to check without a running process. A restarted CAD normally has a new id and therefore counts as different.

The middle branch of CadStatus has to change as well. With the condition found.Count == 1, a kept session among several would still produce the request to choose a window. Testing selected.ProcessId > 0 covers both the preselected single session and the kept one, with the same wording. The text for no sessions is tested first and is unaffected, and the request to choose remains for several sessions with none selected.

One consequence I accept is that a CAD refresh no longer empties the session list when the executable is unchanged, so it can show a session that has closed in the meantime. The session refresh exists to correct that, and it drops the results once the chosen process is missing. Comparing only the path also means that a CAD upgraded in place counts as the same target. I consider that acceptable, because the user can simply run the check again.

Tests should pin down the chosen session surviving among several, together with its CAD results and the status text. They should also cover the counterparts: a chosen session that has ended leads to the placeholder, or to the only remaining session, and the results go. For the CAD list, the same path in different case should keep sessions and results, while a different or missing executable should leave only the placeholder. A direct change of SelectedCad after a refresh should still reset everything, which proves that the flag is released. Another view model in the program has an OnSelectedProcessChanged that calls InvalidateCad directly, so it may share the weakness, but it has its own handlers and is a separate matter.

@@ -5,7 +5,8 @@
  * long operation sets IsBusy, which re-evaluates every command, so only one operation runs at a
  * time. Each finished run is pushed by Publish into every page and the summary line. Changing the
  * CAD or session selection bumps a revision counter, so a run that ends after such a change is
- * dropped and CAD results already shown are removed.
+ * dropped and CAD results already shown are removed. Refreshing a list is not such a change as
+ * long as the chosen CAD or session is found again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// its result if the value has moved.
         /// </summary>
         private int _revision;
+        /// <summary>
+        /// True only while RefillList runs. The selection handlers then reset nothing, because the
+        /// refresh compares the old and new selection itself.
+        /// </summary>
+        private bool _refilling;
 
         public ObservableCollection<CadTargetInfo> CadTargets { get; } = new ObservableCollection<CadTargetInfo>();
         public ObservableCollection<CadProcessInfo> Processes { get; } = new ObservableCollection<CadProcessInfo>();
@@ -147,6 +153,29 @@
             StatusText = "CAD 目标已变化，原 CAD 结果已移除；基础检查结果仍保留。";
         }
 
+        /// <summary>
+        /// Leaves only the "no running session" entry, so old sessions of another target cannot be
+        /// chosen, and invalidates CAD results.
+        /// </summary>
+        private void ResetSessions() {
+            Processes.Clear(); Processes.Add(new CadProcessInfo());
+            SelectedProcess = Processes[0];
+            InvalidateCad();
+        }
+
+        /// <summary>
+        /// Replaces a list's entries and its selection as one step. The selection handlers are held
+        /// back meanwhile, because a bound control may clear the selection with the list.
+        /// </summary>
+        private void RefillList<T>(ObservableCollection<T> list, IEnumerable<T> items, Action select) {
+            _refilling = true;
+            try {
+                list.Clear();
+                foreach (T item in items) list.Add(item);
+                select();
+            } finally { _refilling = false; }
+        }
+
         [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task RefreshTargetsAsync() {
             // Repeats the CanExecute rule because OnSelectedPageChanged calls this method
@@ -174,11 +203,13 @@
                         Trace.TraceWarning("CAD 预选线索读取失败：{0}；{1}", _cadHint, ex);
                     }
                 }
-                CadTargets.Clear();
-                foreach (CadTargetInfo target in targets) CadTargets.Add(target);
-                // Assigning SelectedCad runs OnSelectedCadChanged, which resets the session list
-                // and invalidates CAD results.
-                SelectedCad = CadEnvironmentService.SelectTarget(targets, previousPath);
+                CadTargetInfo selected = CadEnvironmentService.SelectTarget(targets, previousPath);
+                // Discovery may return new objects, so the executable path tells whether this is
+                // still the same CAD. Only a different one resets sessions and CAD results.
+                bool sameCad = string.Equals(SelectedCad?.ExecutablePath, selected?.ExecutablePath,
+                    StringComparison.OrdinalIgnoreCase);
+                RefillList(CadTargets, targets, () => SelectedCad = selected);
+                if (!sameCad) ResetSessions();
                 _targetsLoaded = true;
                 CadStatus = targets.Count == 0 ? "未找到可排查的 CAD，请选择程序文件。" :
                     SelectedCad != null ? "未启动 CAD 时仍可检查安装文件。" : "请选择需要排查的 CAD。";
@@ -196,14 +227,18 @@
             CadStatus = "正在识别目标 CAD 的运行会话…";
             try {
                 List<CadProcessInfo> found = await Task.Run(() => _cad.Discover(target));
-                Processes.Clear();
-                // The empty CadProcessInfo stands for "no running session". It is selected when
-                // zero or several sessions are found; a single session is preselected instead.
-                Processes.Add(new CadProcessInfo());
-                foreach (CadProcessInfo process in found) Processes.Add(process);
-                SelectedProcess = found.Count == 1 ? found[0] : Processes[0];
+                // The empty CadProcessInfo stands for "no running session". The session chosen
+                // before the refresh is kept if it is found again. Otherwise a single session is
+                // preselected, and the placeholder is selected for zero or several sessions.
+                var placeholder = new CadProcessInfo();
+                CadProcessInfo previous = SelectedProcess;
+                CadProcessInfo selected = found.FirstOrDefault(p => p.ProcessId == previous?.ProcessId)
+                    ?? (found.Count == 1 ? found[0] : placeholder);
+                RefillList(Processes, new[] { placeholder }.Concat(found), () => SelectedProcess = selected);
+                // CAD results stay valid while the same process, or still no process, is chosen.
+                if (selected.ProcessId != previous?.ProcessId) InvalidateCad();
                 CadStatus = found.Count == 0 ? "未发现可读取的目标 CAD 会话，可直接检查安装文件。" :
-                    found.Count == 1 ? "已选择目标 CAD 会话。请开始 CAD 排查。" : "目标 CAD 有多个运行会话，请选择出问题的窗口。";
+                    selected.ProcessId > 0 ? "已选择目标 CAD 会话。请开始 CAD 排查。" : "目标 CAD 有多个运行会话，请选择出问题的窗口。";
             } catch (Exception ex) {
                 Trace.TraceWarning("CAD 会话识别失败：{0}", ex);
                 CadStatus = "运行会话识别未完成，可检查安装文件，或保持 CAD 打开后重新刷新。";
@@ -362,11 +397,9 @@
 
 
         partial void OnSelectedCadChanged(CadTargetInfo value) {
-            // A new CAD starts with only the placeholder entry, so old sessions of another target
-            // cannot be chosen.
-            Processes.Clear(); Processes.Add(new CadProcessInfo());
-            SelectedProcess = Processes[0];
-            InvalidateCad();
+            // A new CAD starts with only the placeholder entry. During a refill the refresh
+            // decides whether the CAD is really a new one.
+            if (!_refilling) ResetSessions();
             // These two commands depend on SelectedCad, which is not in any
             // NotifyCanExecuteChangedFor list, so they are refreshed here.
             StartCadChecksCommand.NotifyCanExecuteChanged();
@@ -374,6 +407,8 @@
         }
 
         partial void OnSelectedProcessChanged(CadProcessInfo value) {
+            // RefreshProcessesAsync invalidates and sets the hint itself after a refill.
+            if (_refilling) return;
             InvalidateCad();
             // Selecting a real session or the placeholder changes only the hint; CAD results were
             // already invalidated above.
